The four dimension tools that accept typed coordinates (linear, aligned, and vertical and horizontal ordinate) each spell out the same start-up sequence. The coordinate default, the length unit and the entry callback are written out again for every prompt they show. Changing how coordinate prompts work means finding and matching nine near-identical spots, and missing one leaves a single step behaving differently. Reduce this to one definition of a coordinate prompt, one start-up sequence and one rule for choosing the next step's prompt. Users must see exactly the same captions, texts, labels and order as today.

The four tools that take typed coordinates all start the same way. Each calls EndPreviousCommand, builds an instruction string ending in Environment.NewLine, wraps it in a StatusBarData, sends that through _UpdateStatusBar and calls SetAnnotateMode. Only the caption, the instruction, the field label and the mode differ. Everything else is copied, down to the local variable names.

The two point listeners carry the same repetition in another form. OnLengthActivePointsCollectionChanged has a branch for zero, one and two points, and OnOrdinateActivePointsCollectionChanged has one for zero and one. Every branch constructs a StatusBarData with an empty text, the "0 0" default, Unit.UnitType.LENGTH and OnCoordEntry, then invokes the same event. What varies between branches is a single label.

Counted together, that is nine constructions of a coordinate prompt: four at start-up, three in the length listener and two in the ordinate listener. The default value, the unit and the callback are really one decision about how typed coordinates are accepted, yet that decision is written nine times. If one copy drifted, a single step of a single tool would stop accepting input the way its neighbours do, and nothing in the code would point at it.

So the first piece I want is a small method that sends a coordinate prompt given a caption, a text and a label. ShowCoordPrompt owns the "0 0", the length unit and the OnCoordEntry hookup, and keeps the null-conditional invoke, so having no subscriber stays harmless. The owning view model hands its status bar's update handler to Initialize, and that handler keeps receiving the same kind of data with this view model as sender.

The second piece is the start-up sequence. BeginPointAnnotation ends the previous command, shows the opening prompt and switches the mode, in that order. The order deserves care: the comment on the linear tool explains that the previous command's listeners must be cleared before new ones are added. I keep that explanation at the linear tool, reworded to name the method that now runs first, because the listeners are still registered there.

I considered moving the listener registration into the shared method too. Both AddActionListener and AddCollectionChangedListener follow in every tool, so it would save two more lines each. But the point listener would then have to travel as a delegate parameter, and I would have to commit to a delegate type that AddActionListener accepts. Handing over the method by name where it is registered avoids that question, and it keeps each tool explicit about which prompts follow and which command its undo items refer to.

The third piece replaces the branch ladders. The labels form an ordered sequence and the number of picked points is the index of the next one. ShowStepPrompt takes the sender, the caption and the labels, returns if the sender is not an IList<Point3D>, and shows the label at the current count if there is one. The length listener supplies "Start Point:", "End Point:" and "Placement:"; the ordinate listener supplies "Definition Point:" and "End Point:".

Take the length listener after one click. Today Any() is true, so the first branch is skipped, the Count == 1 branch matches, and the status bar receives the caption "Length Dimension", an empty text and the label "End Point:". Under the new code Count is 1, which is less than the three labels, so labels[1] is chosen. That is "End Point:" again, with the same caption, empty text, default, unit and callback.

The upper edge matters as much. With three points in the length listener none of the present branches match, so the status bar is left alone. In the new code 3 is not less than 3, so nothing is sent either. For the ordinate listener the same boundary falls at two points: no present branch handles a count of 2, and 2 is not less than its two labels. The strict comparison also guarantees the index never runs past the array.

The lower edge is the empty list. At present it is detected with !active.Any(), and for an IList<Point3D> that is the same condition as a count of zero, so the first label is shown. A null sender fails the type test in both forms and returns without sending anything. The pattern variable in the new test merely folds the check and the following cast into one line.

Several texts look inconsistent and I deliberately leave them so. The linear tool opens with the caption "Linear Dimension", but its listener then shows "Length Dimension". The opening label is "Start Point" without a colon, while the listener uses "Start Point:". The aligned tool opens with "Press Enter to add". These are visible wordings, and unifying them would be a change for users that does not belong in a cleanup. Because the strings are passed in, they stay independent and easy to correct later.

The newline at the end of each instruction does move. All four tools append Environment.NewLine to their sentence, so BeginPointAnnotation appends it once and the tools pass just the sentence. For the vertical ordinate the text sent is still "Click to add vertical dimension on draw plane." followed by the newline. The step prompts send an empty text with no newline, which is why the append belongs in the start-up method and not in ShowCoordPrompt.

One subtle difference is when the command property is read. It is still read at the entity listener registration, after the mode has been set, so leaving that line in each tool means evaluation order does not shift. The event handler signatures also stay as they are, so registering them by name keeps working. No public member changes, and nothing outside this class needs adjusting.

A test should pin the sequence of prompts rather than the helpers. For both listeners I would raise a collection change with lists of zero up to one more point than there are labels, and check the caption, the label and that the last case sends nothing. I would also pass a sender that is not a point list. For the four tools, the opening caption, text, label and mode are worth checking, along with the prompt being sent before the mode is set. That probably needs a stand-in for the control, so a manual pass through each tool, with both clicks and typed coordinates, is the practical minimum.

@@ -187,18 +187,13 @@
   }
   private bool CanLinearDimension(object parameter) { return _CAD2DMV != null; }
   /// <summary>
-  /// EndPreviousCommand runs first because it clears the listeners of the previous command, so the
-  /// listeners added below are the only ones left. The entity listener is bound to this command, so
-  /// undo items for the new dimension point back to it.
+  /// BeginPointAnnotation runs first because it ends the previous command and clears that command's
+  /// listeners, so the listeners added below are the only ones left. The entity listener is bound to
+  /// this command, so undo items for the new dimension point back to it.
   /// </summary>
   private void OnLinearDimension(object parameter) {
-   EndPreviousCommand();
-   string text = "Click two points to add linear dimension on draw plane." + Environment.NewLine;
-
-   StatusBarData data = new StatusBarData("Linear Dimension", text, "Start Point", "0 0", Unit.UnitType.LENGTH, OnCoordEntry);
-   _UpdateStatusBar?.Invoke(this, data);
-
-   _CAD2DMV.SetAnnotateMode(CAD2DControl.AnnotateMode.LINEAR);
+   BeginPointAnnotation("Linear Dimension", "Click two points to add linear dimension on draw plane."
+    , "Start Point", CAD2DControl.AnnotateMode.LINEAR);
    _CAD2DMV.AddActionListener(OnLengthActivePointsCollectionChanged);
    _EntitiesVM.AddCollectionChangedListener(OnEntitiesCollectionChanged(LinearDimensionCommand));
   }
@@ -209,22 +204,7 @@
   /// the status bar unchanged.
   /// </summary>
   private void OnLengthActivePointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-   if (!(sender is IList<Point3D>)) { return; }
-   IList<Point3D> active = sender as IList<Point3D>;
-   if (!active.Any()) {
-    StatusBarData data0 = new StatusBarData("Length Dimension", "", "Start Point:", "0 0", Unit.UnitType.LENGTH, OnCoordEntry);
-    _UpdateStatusBar?.Invoke(this, data0);
-    return;
-   }
-   if (active.Count == 1) {
-    StatusBarData data1 = new StatusBarData("Length Dimension", "", "End Point:", "0 0", Unit.UnitType.LENGTH, OnCoordEntry);
-    _UpdateStatusBar?.Invoke(this, data1);
-    return;
-   }
-   if (active.Count == 2) {
-    StatusBarData data = new StatusBarData("Length Dimension", "", "Placement:", "0 0", Unit.UnitType.LENGTH, OnCoordEntry);
-    _UpdateStatusBar?.Invoke(this, data);
-   }
+   ShowStepPrompt(sender, "Length Dimension", "Start Point:", "End Point:", "Placement:");
   }
 
   /// <summary>
@@ -248,13 +228,8 @@
   /// match the linear tool's three steps.
   /// </summary>
   private void OnAlignedDimension(object parameter) {
-   EndPreviousCommand();
-   string text = "Click two points to add length dimension on draw plane." + Environment.NewLine;
-
-   StatusBarData data = new StatusBarData("Length Dimension", text, "Press Enter to add", "0 0", Unit.UnitType.LENGTH, OnCoordEntry);
-   _UpdateStatusBar?.Invoke(this, data);
-
-   _CAD2DMV.SetAnnotateMode(CAD2DControl.AnnotateMode.ALIGN);
+   BeginPointAnnotation("Length Dimension", "Click two points to add length dimension on draw plane."
+    , "Press Enter to add", CAD2DControl.AnnotateMode.ALIGN);
    _CAD2DMV.AddActionListener(OnLengthActivePointsCollectionChanged);
    _EntitiesVM.AddCollectionChangedListener(OnEntitiesCollectionChanged(AlignedDimensionCommand));
   }
@@ -276,13 +251,8 @@
   /// become a dimension.
   /// </summary>
   private void OnOrdinateVertical(object parameter) {
-   EndPreviousCommand();
-   string text = "Click to add vertical dimension on draw plane." + Environment.NewLine;
-
-   StatusBarData data = new StatusBarData("Vertical Dimension", text, "Location", "0 0", Unit.UnitType.LENGTH, OnCoordEntry);
-   _UpdateStatusBar?.Invoke(this, data);
-
-   _CAD2DMV.SetAnnotateMode(CAD2DControl.AnnotateMode.OVERTICAL);
+   BeginPointAnnotation("Vertical Dimension", "Click to add vertical dimension on draw plane."
+    , "Location", CAD2DControl.AnnotateMode.OVERTICAL);
    _CAD2DMV.AddActionListener(OnOrdinateActivePointsCollectionChanged);
    _EntitiesVM.AddCollectionChangedListener(OnEntitiesCollectionChanged(OrdinateVerticalCommand));
   }
@@ -292,17 +262,7 @@
   /// Later counts change nothing.
   /// </summary>
   private void OnOrdinateActivePointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-   if (!(sender is IList<Point3D>)) { return; }
-   IList<Point3D> active = sender as IList<Point3D>;
-   if (!active.Any()) {
-    StatusBarData data = new StatusBarData("Ordinate Dimension", "", "Definition Point:", "0 0", Unit.UnitType.LENGTH, OnCoordEntry);
-    _UpdateStatusBar?.Invoke(this, data);
-    return;
-   }
-   if (active.Count == 1) {
-    StatusBarData data = new StatusBarData("Ordinate Dimension", "", "End Point:", "0 0", Unit.UnitType.LENGTH, OnCoordEntry);
-    _UpdateStatusBar?.Invoke(this, data);
-   }
+   ShowStepPrompt(sender, "Ordinate Dimension", "Definition Point:", "End Point:");
   }
 
   public UndoRedoRelayCommand OrdinateHorizontalCommand {
@@ -322,12 +282,8 @@
   /// the prompt text.
   /// </summary>
   private void OnOrdinateHorizontal(object parameter) {
-   EndPreviousCommand();
-   string text = "Click to add horizontal dimension on draw plane." + Environment.NewLine;
-   StatusBarData data = new StatusBarData("Horizontal Dimension", text, "Location", "0 0", Unit.UnitType.LENGTH, OnCoordEntry);
-   _UpdateStatusBar?.Invoke(this, data);
-
-   _CAD2DMV.SetAnnotateMode(CAD2DControl.AnnotateMode.OHORIZONTAL);
+   BeginPointAnnotation("Horizontal Dimension", "Click to add horizontal dimension on draw plane."
+    , "Location", CAD2DControl.AnnotateMode.OHORIZONTAL);
    _CAD2DMV.AddActionListener(OnOrdinateActivePointsCollectionChanged);
    _EntitiesVM.AddCollectionChangedListener(OnEntitiesCollectionChanged(OrdinateHorizontalCommand));
   }
@@ -616,6 +572,40 @@
    }
   }
 
+  /// <summary>
+  /// Common start of the tools that accept typed coordinates: ends the previous command, shows the
+  /// opening prompt and then switches the control into the given mode. The caller registers its
+  /// listeners afterwards, since ending the previous command clears them.
+  /// </summary>
+  private void BeginPointAnnotation(string caption, string instruction, string label
+   , CAD2DControl.AnnotateMode mode) {
+   EndPreviousCommand();
+   ShowCoordPrompt(caption, instruction + Environment.NewLine, label);
+   _CAD2DMV.SetAnnotateMode(mode);
+  }
+
+  /// <summary>
+  /// Shows the prompt for the next point of a running tool. The labels are in picking order, so the
+  /// number of points picked so far is the index of the label to show. For example, one picked point
+  /// shows the second label. Once every label is used up, or when the sender is not a point list,
+  /// the status bar is left unchanged.
+  /// </summary>
+  private void ShowStepPrompt(object sender, string caption, params string[] labels) {
+   if (!(sender is IList<Point3D> active)) { return; }
+   if (active.Count < labels.Length) {
+    ShowCoordPrompt(caption, "", labels[active.Count]);
+   }
+  }
+
+  /// <summary>
+  /// Sends a status-bar prompt that accepts typed coordinates. The default value, the length unit
+  /// and the entry callback are set only here, so every coordinate prompt behaves alike.
+  /// </summary>
+  private void ShowCoordPrompt(string caption, string text, string label) {
+   StatusBarData data = new StatusBarData(caption, text, label, "0 0", Unit.UnitType.LENGTH, OnCoordEntry);
+   _UpdateStatusBar?.Invoke(this, data);
+  }
+
   private void OnTextEntry(object sender, RectangularNumericalData d) {
    if (d.CanPoint3D()) {
     _CAD2DMV.AddActivePoint(d.GetPoint3D());
